The terrain face check only turns the ramp through all four facings, and there it tries just a raised side rock and an air gap. Walls, the center window, the ramp's interior surface and the roof side are tried at facing 0 alone, so a mistake in any other facing passes unseen. Several cases also lack their counterpart: floor and roof have no gap case, and nothing shows a windowed wall can anchor at all. Cover these in every facing where facing matters, name the facing on failure, and have the success message describe the wider coverage.

The check has one loop over four rotations, and only the ramp goes through it. Inside that loop the rock is placed by At, which takes a single x value, fixes the height at 1.92 and the depth at middle.z, and turns the result about the cell middle. Everything after the loop builds its piece with rotation 0 and places the rock at a plain offset from origin. So the full wall, the center window, the two interior ramp cases and the roof side are all proven for one facing only.

That matters because facing is where this kind of geometry tends to go wrong. A swapped axis or a wrong sign can be harmless at rotation 0 and put the tested shape on the wrong edge at rotation 1 or 3. Today such a fault in the wall or roof handling would still end in a PASS string. That string claims four facings for ramps alone, which is accurate, but it is also the gap I want to close. The lab command terrainfacecheck returns this string as its response, so its wording is what a person reads.

The cause is that At is too narrow to reuse. Its formula is already right for any spot, since it subtracts middle, applies yaw and adds middle and origin back, but it accepts only an x. I lift that formula into a local function, Turned, which takes a whole spot written for facing 0 plus a yaw. At then becomes a thin call into it, so the two existing ramp positions, -0.25 and -0.37, land where they do now and the worked example in the comment above it still holds.

The alternative would be to list wall and roof positions by hand for each facing. That is four sets of coordinates per case, and an error in one of them would look like a failure in the grounding code. Turning one spot keeps the rock against the same part of the piece by construction. The rock also takes the same yaw as its own rotation, which matters for the roof rock, whose size of 0.5 by 0.5 by 0.8 is not square in plan.

Take the full wall at rotation 1. Under the present lines that wall is never built; the rock sits at origin + (2.5, 1.75, 0) and the wall has rotation 0. With the new lines the spot's offset from middle is (-0.06, 1.75, -2.56), which a quarter turn carries to (-2.56, 1.75, 0.06), so the rock goes to origin + (0, 1.75, 2.62). It now straddles the x = 0 side of the cell, where the turned wall should stand. For the roof at rotation 2, the spot (-0.15, 0.3, 2.56) becomes (5.27, 0.3, 2.56), on the opposite side of the cell.

This assumes walls and roofs turn about the cell middle as the ramp does. The ramp cases already rely on that, and the other kinds probably share the convention, but it still has to be confirmed by running the lab command in the game. If a wall facing fails on the first run, I should look at the convention before I blame the contact query. Putting the facing number in each message makes that quick to sort out, because Check throws on the first failed condition and only one message comes back.

The window case has a weakness of its own. It expects no contact when the rock passes through the center opening, but a query that always refuses a wall with pattern 0b111101111 would satisfy it just as well. I add the counterpart: the same rock at the same height, moved to x 0.85. If the pattern splits the 5.12 width evenly into three, the side column runs to about 1.71, so a rock spanning 0.70 to 1.00 lies well inside solid wall and must anchor it.

Floor and roof have the reverse problem, a contact with no gap beside it. The floor rock is 0.38 tall and centered at 0.15, so it spans -0.04 to 0.34. Raised to 0.75 its underside is at 0.56, clear of the floor top. The roof rock's near face is at x 0.10 today; moved to -0.45 the face is at -0.20. I choose clear gaps rather than a hair's breadth because I don't want these cases to pin down a contact tolerance nobody has stated.

The roof cases stay after the floor rather than joining the first loop. At that point the rock is on the Terrain layer, and moving the roof up would quietly lose the coverage of that layer. In the same stretch, once the tree name is gone, I ask again whether the rock anchors the wall. It has not moved, so the name is the only thing that differs from the tree case, which shows that the refusal comes from the name and not from the layer or the position.

No existing expectation goes away. The interior ramp and wall cases move into the loop, where rotation 0 repeats the present positions, and a separate facing 0 wall remains for the tree case. The success string keeps its PASS prefix and its count, but the count rises: seven checks per facing in the first loop make 28, the roof adds eight, and the tree, its control, two floor cases and the active scene add five, for 41 in all. The wording after the count changes to say what is now covered, and the header comment says which kinds are turned.

@@ -1,7 +1,8 @@
 /*
  * Runs a physics regression for terrain-face anchoring of build pieces. It spawns one cube, swaps
  * its box collider for a mesh collider and moves it around a fixed origin. At each spot it asks
- * BuildGrounding whether ramps, walls, floors and roofs are grounded or touch a terrain face. Each
+ * BuildGrounding whether ramps, walls, floors and roofs are grounded or touch a terrain face. Ramps,
+ * walls and roofs are tried in all four facings, with the rock turned along with the piece. Each
  * expectation goes through the local Check, which counts it and throws on failure, so the first
  * broken case ends the run. The rock is destroyed in the finally block whether the checks pass or
  * throw. On success the returned string reports how many checks ran.
@@ -27,8 +28,11 @@
             MeshCollider collider = rock.AddComponent<MeshCollider>();
             collider.sharedMesh = rock.GetComponent<MeshFilter>().sharedMesh;
             int checks = 0;
-            // This is the pivot about which rock positions are rotated for each ramp facing.
+            // This is the pivot about which rock positions are rotated for each facing.
             Vector3 middle = new Vector3(2.56f, 0f, 2.56f);
+            // Spots are written for facing 0. Turned carries one to the facing given by yaw, so the
+            // rock meets the same part of a piece whichever way that piece is turned.
+            Vector3 Turned(Vector3 spot, Quaternion yaw) { return origin + middle + yaw * (spot - middle); }
             void Check(bool condition, string detail) { checks++; if (!condition) throw new System.InvalidOperationException("Terrain face regression: " + detail); }
             // SyncTransforms pushes the new pose into the physics scene, so queries see the moved
             // rock without waiting for a simulation step.
@@ -42,7 +46,7 @@
                     // The local x offset is rotated about the pivot. For rotation 0, At(-0.25) is
                     // origin + (-0.25, 1.92, 2.56). For rotation 1 the offset (-2.81, 1.92, 0)
                     // turns to (0, 1.92, 2.81), giving origin + (2.56, 1.92, 5.37).
-                    Vector3 At(float x) { return origin + middle + yaw * (new Vector3(x, 1.92f, middle.z) - middle); }
+                    Vector3 At(float x) { return Turned(new Vector3(x, 1.92f, middle.z), yaw); }
                     PeakFortnite.Core.PieceSpec ramp = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Ramp, rotation, BuildMaterial.Wood, -1, false);
                     // The 0.7 cube has half-size 0.35, so centred at local x -0.25 its near face
                     // reaches local x 0.10.
@@ -54,19 +58,24 @@
                     // check expects this gap to break contact.
                     PutRock(At(-0.37f), new Vector3(0.7f, 0.7f, 0.7f), yaw);
                     Check(!Contact(ramp), "an air gap must leave ramp unsupported facing " + rotation);
+                    PutRock(Turned(new Vector3(1.1f, 1.54f, 2.05f), yaw), new Vector3(0.16f, 0.18f, 0.16f), yaw);
+                    Check(!BuildGrounding.Grounded(ramp, origin) && Contact(ramp), "a small rock intersecting the interior of the ramp surface must anchor it facing " + rotation);
+                    PutRock(Turned(new Vector3(1.1f, 2.05f, 2.05f), yaw), new Vector3(0.16f, 0.18f, 0.16f), yaw);
+                    Check(!Contact(ramp), "rock above the actual ramp surface and inside its bounds must leave it unsupported facing " + rotation);
+
+                    PeakFortnite.Core.PieceSpec fullWall = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Wall, rotation, BuildMaterial.Wood, -1, false);
+                    // This wall differs from fullWall only in its edit value, which the following
+                    // checks treat as opening a center window.
+                    PeakFortnite.Core.PieceSpec windowWall = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Wall, rotation, BuildMaterial.Wood, 0b111101111, false);
+                    PutRock(Turned(new Vector3(2.5f, 1.75f, 0f), yaw), Vector3.one * 0.3f, yaw);
+                    Check(Contact(fullWall) && !BuildGrounding.Grounded(fullWall, origin), "full wall is anchored through its midsection facing " + rotation);
+                    Check(!Contact(windowWall), "rock passing through a center window must leave that edited wall unsupported facing " + rotation);
+                    // At the same height but beside the opening the edited wall is still solid, so
+                    // the refusal above must come from the window and not from the edit as such.
+                    PutRock(Turned(new Vector3(0.85f, 1.75f, 0f), yaw), Vector3.one * 0.3f, yaw);
+                    Check(Contact(windowWall), "rock beside a center window must anchor that edited wall facing " + rotation);
                 }
                 PeakFortnite.Core.PieceSpec anchoredWall = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Wall, 0, BuildMaterial.Wood, -1, false);
-                // This wall differs from anchoredWall only in its edit value, which the following
-                // check treats as opening a center window.
-                PeakFortnite.Core.PieceSpec windowWall = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Wall, 0, BuildMaterial.Wood, 0b111101111, false);
-                PutRock(origin + new Vector3(2.5f, 1.75f, 0f), Vector3.one * 0.3f, Quaternion.identity);
-                Check(Contact(anchoredWall) && !BuildGrounding.Grounded(anchoredWall, origin), "full wall is anchored through its midsection");
-                Check(!Contact(windowWall), "rock passing through a center window must leave that edited wall unsupported");
-                PeakFortnite.Core.PieceSpec sideRamp = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Ramp, 0, BuildMaterial.Wood, -1, false);
-                PutRock(origin + new Vector3(1.1f, 1.54f, 2.05f), new Vector3(0.16f, 0.18f, 0.16f), Quaternion.identity);
-                Check(!BuildGrounding.Grounded(sideRamp, origin) && Contact(sideRamp), "a small rock intersecting the interior of the ramp surface must anchor it");
-                PutRock(origin + new Vector3(1.1f, 2.05f, 2.05f), new Vector3(0.16f, 0.18f, 0.16f), Quaternion.identity);
-                Check(!Contact(sideRamp), "rock above the actual ramp surface and inside its bounds must leave it unsupported");
                 // The rock goes back to the wall-anchoring spot so that only its name and layer
                 // change for the vegetation check.
                 PutRock(origin + new Vector3(2.5f, 1.75f, 0f), Vector3.one * 0.3f, Quaternion.identity);
@@ -75,16 +84,27 @@
                 // Only the name is restored; the layer stays on Terrain for the floor and roof
                 // checks below.
                 rock.name = "Lab static cliff rock";
+                Check(Contact(anchoredWall), "the same collider without a tree name must anchor the wall on the terrain layer");
 
                 PeakFortnite.Core.PieceSpec floor = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Floor, 0, BuildMaterial.Wood, -1, false);
                 PutRock(origin + new Vector3(middle.x, 0.15f, middle.z), new Vector3(0.35f, 0.38f, 0.35f), Quaternion.identity);
                 Check(Contact(floor), "rock touching the top of a floor must count as terrain contact");
-                PeakFortnite.Core.PieceSpec roof = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Roof, 0, BuildMaterial.Wood, -1, false);
-                PutRock(origin + new Vector3(-0.15f, 0.3f, middle.z), new Vector3(0.5f, 0.5f, 0.8f), Quaternion.identity);
-                Check(Contact(roof), "rock touching the side of the roof must count as terrain contact");
+                // The rock is 0.38 tall, so centred at 0.75 its underside hangs at 0.56.
+                PutRock(origin + new Vector3(middle.x, 0.75f, middle.z), new Vector3(0.35f, 0.38f, 0.35f), Quaternion.identity);
+                Check(!Contact(floor), "rock hanging above a floor must leave it unsupported");
+                for (int rotation = 0; rotation < 4; rotation++)
+                {
+                    Quaternion yaw = Quaternion.Euler(0f, rotation * 90f, 0f);
+                    PeakFortnite.Core.PieceSpec roof = new PeakFortnite.Core.PieceSpec(default(GridCell), PieceKind.Roof, rotation, BuildMaterial.Wood, -1, false);
+                    // The near face reaches local x 0.10 here and only -0.20 in the gap case.
+                    PutRock(Turned(new Vector3(-0.15f, 0.3f, middle.z), yaw), new Vector3(0.5f, 0.5f, 0.8f), yaw);
+                    Check(Contact(roof), "rock touching the side of the roof must count as terrain contact facing " + rotation);
+                    PutRock(Turned(new Vector3(-0.45f, 0.3f, middle.z), yaw), new Vector3(0.5f, 0.5f, 0.8f), yaw);
+                    Check(!Contact(roof), "an air gap must leave roof unsupported facing " + rotation);
+                }
                 // This confirms that setting up the queries did not switch the active scene.
                 Check(SceneManager.GetActiveScene() == sourceScene, "query setup changed the active scene");
-                return $"PASS terrain face geometry: {checks} checks; native ramp contacts and gaps across four facings, roof side, floor top, window aperture, vegetation exclusion and active scene verified.";
+                return $"PASS terrain face geometry: {checks} checks; native ramp and roof contacts and gaps, wall midsection and window aperture across four facings, floor top and gap, vegetation exclusion and active scene verified.";
             }
             finally { Object.DestroyImmediate(rock); Physics.SyncTransforms(); }
         }
